The communicate server deals with one connection from start to finish before it looks at the next. A client that connects and then stays silent keeps every other client waiting, and disposing the server at that moment hangs. Even with well-behaved clients, there is a half-second pause after each connection.

A slow client should no longer delay the others, and one that sends nothing for 30 seconds should be dropped. Received must still be raised for one request at a time, with SendMessage answering that request, or returning false if there is none. Dispose should drop connections whose request has not been raised yet, and still wait for a running handler.

The receive loop does everything on one thread. It accepts a connection, stores the client and its stream in _tcpClient and _networkStream, reads the request, deals with it, closes the connection, sleeps for ReceiverWait and only then goes back to accept. Whatever a single client does slowly is therefore paid for by all the clients behind it.

The worst spot is the first Read. The stream has no read timeout there, so a client that connects and sends nothing parks the loop for as long as it keeps the connection open. Suppose client A connects silently and client B then sends a valid request. Today B sits in the listener's backlog and gets nothing until A sends something or goes away. Afterwards B should be accepted at once, read by its own worker and answered with "Ack", while A is dropped after 30000 milliseconds.

Shutdown suffers from the same thing. Dispose and the finalizer stop the listener, which makes a blocked accept throw, but stopping the listener does nothing to a connection that is already accepted. If the loop is in Read on A, it never gets to the line that sets _receiverJoinEvent, and Dispose waits on that event with no limit. Client disposes its server, so this can probably turn into an application that does not exit.

The fixed pause is a smaller cost but easy to put a number on. With ten clients arriving together, the tenth is accepted only after nine pauses of 500 milliseconds, which is 4.5 seconds of sleeping before any real work is counted. The pause makes sense after a failed accept, because it keeps a broken listener from spinning. After a successful one it buys nothing, so I keep it only in the failure branch.

The smallest remedy would be a read timeout on the existing loop. That bounds the hang, but one silent client would still hold up everyone for the whole 30 seconds, and shortening the limit enough to hide that would start to cut off clients that are merely slow. I prefer to separate accepting from serving: the loop accepts and hands each connection to a thread-pool worker, which matches the way the loop itself is already started.

Running everything in parallel would be wrong, though. SendMessage takes no connection argument; it answers whatever _tcpClient and _networkStream point at, and Client calls it in just that form with protocols such as Cancel and ConnectionError. Two handlers running together would overwrite those fields and replies could reach the wrong peer. Handlers have also never had to cope with overlapping calls. So only the reading is concurrent. Once a worker has its request, it takes a lock, sets the two fields to its own connection, raises Received, replies and closes, all before the next worker may proceed.

SendMessage itself must not take that lock. A handler might wait for another thread that sends the reply on its behalf, and this would then deadlock where it works today. The fields are set for the whole turn, so the method needs no lock to find the right connection from within a handler.

It does need one small correction. Its guard reads _tcpClient.Connected before it tests _networkStream for null, so a call made before any connection exists fails on a null _tcpClient. Since that field is now filled at the start of a turn and not at accept, the window would grow. Testing the stream first makes such a call return false, the answer the method already gives when there is no current stream.

For shutdown I keep a list of accepted connections whose turn has not come. Stopping closes every one of them, which makes a blocked Read throw in its worker, and empties the list. A worker that has already read its request but is queued for its turn finds its connection gone from the list and leaves without raising Received. The connection whose handler is running is no longer on the list, so it completes its reply and Dispose waits for it. There is a narrow race where accept succeeds just as shutdown empties the list; a flag guarded by the same lock makes the loop close that late connection immediately.

The join event can no longer be set simply when the loop ends, because workers may outlive it and Dispose goes on to dispose the events. I use a counter that starts at one for the loop and rises by one before each worker is queued. Whoever brings it down to zero sets the event. The loop holds its own share until it leaves, so the count cannot touch zero while another connection may still be handed over. If queuing fails, the connection is closed and its share returned, otherwise a later Dispose would wait for a worker that never ran.

Close is different from Dispose in that it does not wait, and I leave the accepted connections alone there. The request being handled when it is called should still get its answer, and the other accepted ones are served too. That can mean more than one request completes after Close, where the single loop had at most one in hand, so the comment on Close should say so. Dispose after Close still works: the listener is stopped again and the wait ends once the remaining workers are through.

The way a request is gathered stays as it is. The 256-byte reads continue while DataAvailable is true, and a read of zero bytes still sleeps 500 milliseconds and ends with an empty message. That sleep now costs only the worker concerned. A client that closes without sending anything is therefore still treated as an empty request, whereas one that stays connected and silent runs into the timeout, is logged and closed without a reply, and never raises Received.

Two consequences are worth accepting knowingly. Requests are raised in roughly the order in which they have been read, not strictly the order of connection; a client that waits for each reply before sending again keeps its own order. Blocked reads also occupy pool threads, and the pool may be slow to add more when many silent clients arrive together, but the 30-second limit bounds how long each one is held.

Tests should use a free port and real sockets. One opens a silent connection, sends a valid request on a second and expects the reply well before the timeout. Another sends several requests together and checks that handler calls never overlap and that each peer gets the reply meant for it. For shutdown, Dispose with a silent client connected should return promptly without Received being raised, and Dispose during a slow handler should return only after that handler has finished and its reply has arrived.

@@ -1,13 +1,15 @@
 /*
  * Serves the requests that CommunicateClient sends. It listens on every interface at the
- * configured port, and a thread-pool loop accepts one connection at a time and reads the request.
- * The loop raises Received with the parsed protocol and values. Unless the handler already
+ * configured port, and a thread-pool loop hands each accepted connection to a worker on the pool.
+ * Workers read their requests side by side and then take turns. The worker whose turn it is
+ * raises Received with the parsed protocol and values. Unless the handler already
  * answered through SendMessage, it writes back "Ack" for a recognized protocol or "Unknown"
  * otherwise, then closes the connection. IsEnabled pauses or resumes the loop through
- * _receiverWaitEvent. Dispose and the finalizer cancel the loop, stop the listener and block until
- * the loop sets _receiverJoinEvent.
+ * _receiverWaitEvent. Dispose and the finalizer cancel the loop, stop the listener, drop the
+ * connections still waiting for their turn and block until _receiverJoinEvent is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,10 +26,26 @@
     {
         internal const int DefaultPort = 52290;
         /// <summary>
-        /// Milliseconds the loop pauses after each connection, and after any read that returns no
-        /// bytes.
+        /// Milliseconds the loop pauses after a failed accept, and a worker after any read that
+        /// returns no bytes.
         /// </summary>
         private const int ReceiverWait = 500;
+
+        /// <summary>
+        /// Milliseconds a worker waits for a silent client before it drops the connection.
+        /// </summary>
+        private const int RequestTimeout = 30000;
+
+        /// <summary>
+        /// Held by the worker whose turn it is to raise Received and reply.
+        /// </summary>
+        private readonly object _turnLock = new object();
+
+        /// <summary>
+        /// Accepted connections whose turn has not come yet. Locked for every access to it and to
+        /// _isDisconnecting.
+        /// </summary>
+        private readonly List<TcpClient> _waitingClients = new List<TcpClient>();
 
         private readonly int _defaultPort;
         private Encoding _encoder;
@@ -38,12 +56,22 @@
         private ManualResetEvent _receiverWaitEvent;
         private TcpClient _tcpClient;
 
+        /// <summary>
+        /// Set once StopReceiver has dropped the waiting connections.
+        /// </summary>
+        private bool _isDisconnecting;
+
+        /// <summary>
+        /// Counts the receive loop and every unfinished worker. The join event is set at zero.
+        /// </summary>
+        private int _workerCount;
+
         internal EventHandler<CommunicatorEventArgs>
             Received;
 
 
         /// <summary>
-        /// SendMessage sets this when the Received handler answers on its own, so the loop skips
+        /// SendMessage sets this when the Received handler answers on its own, so the worker skips
         /// its default reply.
         /// </summary>
         private bool _isResponseSended;
@@ -72,15 +100,7 @@
                 return;
             }
 
-            IsCanceled = true;
-            // Stopping the listener makes a blocked AcceptTcpClient throw, so the loop gets past
-            // the accept and reaches its IsCanceled check.
-            _listener.Stop();
-            // Releases the loop if it is parked on the wait event while disabled; otherwise it
-            // could never exit, and the wait below would block.
-            _receiverWaitEvent.Set();
-            // Blocks until ReceiveMessage leaves its loop and sets the join event.
-            _receiverJoinEvent.WaitOne();
+            StopReceiver();
         }
 
         public void Dispose()
@@ -90,10 +110,7 @@
                 // Cleared first so that a second Dispose call skips the shutdown and only disposes
                 // the events.
                 IsInitialized = false;
-                IsCanceled = true;
-                _listener.Stop();
-                _receiverWaitEvent.Set();
-                _receiverJoinEvent.WaitOne();
+                StopReceiver();
             }
 
             _receiverJoinEvent.Dispose();
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Disables the server and stops the listener without waiting for the loop: the pending
-        /// accept fails, IsCanceled is now true, and the loop ends on its next check.
+        /// accept fails, IsCanceled is now true, and the loop ends on its next check. Connections
+        /// that are already accepted are still served.
         /// </summary>
         internal void Close()
         {
@@ -161,6 +179,8 @@
                 _encoder = Encoding.UTF8;
                 _receiverWaitEvent = new ManualResetEvent(false);
                 _receiverJoinEvent = new ManualResetEvent(false);
+                // The loop itself counts as one until it ends.
+                _workerCount = 1;
 
                 IsEnabled = true;
                 IsCanceled = false;
@@ -181,42 +201,108 @@
 
         private void ReceiveMessage(object state)
         {
-            // Handles one connection per pass and checks for cancellation only at the top of each
-            // pass.
+            // Accepts one connection per pass and checks for cancellation only at the top of each
+            // pass. A worker serves the connection, so a slow client does not hold up the loop.
             while (!IsCanceled)
             {
                 // Blocks here while the communicator is disabled, because the event is reset then.
                 _receiverWaitEvent.WaitOne();
                 try
                 {
-                    _tcpClient = _listener.AcceptTcpClient();
-                    _networkStream = _tcpClient.GetStream();
+                    StartConnection(_listener.AcceptTcpClient());
+                }
+                catch (Exception e)
+                {
+                    // This includes the exception a stopped listener raises during shutdown. The
+                    // pause keeps a failing accept from spinning.
+                    Trace.Process.Debug(e);
+                    Trace.Process.Info("The receiver cannot be received.");
+                    Thread.Sleep(ReceiverWait);
+                }
+            }
+
+            ReleaseWorker();
+        }
+
+        /// <summary>
+        /// Registers an accepted connection as waiting and queues a worker for it.
+        /// </summary>
+        private void StartConnection(TcpClient client)
+        {
+            lock (_waitingClients)
+            {
+                // Accepted just as the shutdown dropped the others, so it is dropped as well.
+                if (_isDisconnecting)
+                {
+                    client.Close();
+                    return;
+                }
+
+                _waitingClients.Add(client);
+            }
+
+            Interlocked.Increment(ref _workerCount);
+            try
+            {
+                ThreadPool.QueueUserWorkItem(ServeConnection, client);
+            }
+            catch (Exception)
+            {
+                FinishConnection(client);
+                throw;
+            }
+        }
+
+        private string ReadRequest(NetworkStream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] temporary = new byte[256];
+            int byteLength;
+
+            // Collects the bytes already buffered: the loop continues while DataAvailable is true,
+            // and a read that returns nothing pauses for ReceiverWait before the next check. A
+            // read that gets no answer within RequestTimeout throws.
+            stream.ReadTimeout = RequestTimeout;
+            do
+            {
+                byteLength = stream.Read(temporary, 0, temporary.Length);
+                if (byteLength == 0)
+                {
+                    Thread.Sleep(ReceiverWait);
+                }
+                else
+                {
+                    buffer.Write(temporary, 0, byteLength);
+                }
+            }
+            while (stream.DataAvailable);
+
+            string rawMessage = _encoder.GetString(buffer.ToArray());
+            buffer.Close();
+            return rawMessage;
+        }
+
+        private void ServeConnection(object state)
+        {
+            TcpClient client = (TcpClient)state;
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                string rawMessage = ReadRequest(stream);
+
+                // One worker at a time from here on: handlers never overlap, and SendMessage finds
+                // the connection of the running handler in the fields.
+                lock (_turnLock)
+                {
+                    if (!EndWaiting(client))
+                    {
+                        return;
+                    }
+
+                    _tcpClient = client;
+                    _networkStream = stream;
                     try
                     {
-                        MemoryStream buffer = new MemoryStream();
-                        byte[] temporary = new byte[256];
-                        int byteLength;
-
-                        // Collects the bytes already buffered: the loop continues while
-                        // DataAvailable is true, and a read that returns nothing pauses for
-                        // ReceiverWait before the next check.
-                        do
-                        {
-                            byteLength = _networkStream.Read(temporary, 0, temporary.Length);
-                            if (byteLength == 0)
-                            {
-                                Thread.Sleep(ReceiverWait);
-                            }
-                            else
-                            {
-                                buffer.Write(temporary, 0, byteLength);
-                            }
-                        }
-                        while (_networkStream.DataAvailable);
-
-                        string rawMessage = _encoder.GetString(buffer.ToArray());
-                        buffer.Close();
-
                         // The default reply is Unknown; any request that parses to a protocol is
                         // answered with Ack instead.
                         CommunicatorProtocol responseProtocol = CommunicatorProtocol.Unknown;
@@ -275,20 +361,71 @@
                         _tcpClient.Close();
                     }
                 }
-                catch (Exception e)
-                {
-                    // Errors from accept, read or write are logged, and the loop moves on to its
-                    // next pass. This includes the exception a stopped listener raises during
-                    // shutdown.
-                    Trace.Process.Debug(e);
-                    Trace.Process.Info("The receiver cannot be received.");
-                }
-
-                Thread.Sleep(ReceiverWait);
-            }
-
+            }
+            catch (Exception e)
+            {
+                // Errors from read or write are logged and end only this connection. This includes
+                // a read that timed out or whose connection the shutdown closed.
+                Trace.Process.Debug(e);
+                Trace.Process.Info("The receiver cannot be received.");
+            }
+            finally
+            {
+                FinishConnection(client);
+            }
+        }
+
+        /// <summary>
+        /// Takes the connection off the waiting list. It returns false when the connection is no
+        /// longer on it, because the shutdown has dropped it.
+        /// </summary>
+        private bool EndWaiting(TcpClient client)
+        {
+            lock (_waitingClients)
+            {
+                return _waitingClients.Remove(client);
+            }
+        }
+
+        private void FinishConnection(TcpClient client)
+        {
+            EndWaiting(client);
+            client.Close();
+            ReleaseWorker();
+        }
+
+        private void ReleaseWorker()
+        {
             // Lets Dispose or the finalizer, which are blocked on this event, return.
-            _receiverJoinEvent.Set();
+            if (Interlocked.Decrement(ref _workerCount) == 0)
+            {
+                _receiverJoinEvent.Set();
+            }
+        }
+
+        private void StopReceiver()
+        {
+            IsCanceled = true;
+            // Stopping the listener makes a blocked AcceptTcpClient throw, so the loop gets past
+            // the accept and reaches its IsCanceled check.
+            _listener.Stop();
+            // Releases the loop if it is parked on the wait event while disabled; otherwise it
+            // could never exit, and the wait below would block.
+            _receiverWaitEvent.Set();
+            // Closing a waiting connection makes a blocked read in its worker throw.
+            lock (_waitingClients)
+            {
+                _isDisconnecting = true;
+                foreach (TcpClient client in _waitingClients)
+                {
+                    client.Close();
+                }
+
+                _waitingClients.Clear();
+            }
+
+            // Blocks until the loop and all workers, including a running handler, are done.
+            _receiverJoinEvent.WaitOne();
         }
 
         private bool Receiver()
@@ -321,7 +458,7 @@
                 Trace.Process.Info("The communicator is not enabled.");
             }
 
-            if (!_tcpClient.Connected || _networkStream == null)
+            if (_networkStream == null || !_tcpClient.Connected)
             {
                 return false;
             }
